Make first-level activities editable at any point in a project correction. The project loads asynchronously, yet adding a first-level activity before it has arrived puts the entry in the shown list and then fails, so the list and the root's sub-activities disagree. There is also no way to take back an activity added by mistake.

Adding during loading should work, with the activity appearing after the root once the project is there. Callers also need `RemoveFirstLevelActivity`, which takes an activity out of both places and returns whether it removed anything. The root itself must never be removable this way.

The view model starts loading its project from the constructor, so there is always a stretch of time in which the object exists and the project does not. `AddFirstLevelActivity` is public and can be called in that stretch, but it only works afterwards. Its own summary says so: `RootActivity` is null until the project is loaded. Nothing in the method's signature tells a caller which side of that moment it is on.

The failure is worse than a plain refusal because of the order of the statements. The method first appends the view model to `ProjectActivityViewModels` and only then reads `RootActivity.SubActivities`. With a null root that read throws a `NullReferenceException`, but the entry is already on the shown list. If the caller survives the exception, the user sees an activity that the project data knows nothing about, and when the callback runs, the root is appended behind it.

The second gap is that adding is a one-way street. An activity sits in two places, the shown list and the root's sub-activity array. A caller who wants to undo an addition can reach the public collection, but would have to rebuild the array as well and keep the two in step. That pairing is this class's job, since it is the one that creates it, so removal belongs next to addition.

For the early case I hold the activities in a private list and attach them when the project arrives. The code itself suggests simply swapping the two steps, so that the exception comes before the list is touched. That would keep the state clean but still push the timing problem onto every caller, who has no event here that means "loaded". Holding them lets the caller say what it wants once. The list has to exist before `Refresh` is called in the constructor, so I create it together with the other initial values.

To decide whether the project has arrived I test `_bocifProject` and not `RootActivity`. The field is set in the load callback just before the root's view model is created, so it says exactly "the project is here". A null `RootActivity` could also mean a loaded project that has no root, and holding activities on that ground would swallow them silently for good. With the field as the test, adding to such a project after loading still throws, as it does today. Activities held for such a project would make the callback throw instead; whether a project without a root can occur at all probably needs a look at the data model.

In the callback the root goes in first and the held activities follow, in the order they were added. I attach them after the root's view model has been constructed, because that is the same sequence an addition after loading goes through today. If the root's view model reads its sub-activities on construction, which it may well do, the held activities are then treated no differently from late ones. The change event for the collection property comes after all of them, and the held list is emptied so nothing can be attached twice.

Take a project whose root has sub-activities A and B, and an activity X added while it loads. Under the present lines the shown list becomes X alone, the call throws, and after loading the list reads X, root while the array still holds only A and B. Under the new lines the call returns normally with the shown list still empty, and after loading the list reads root, X and the array holds A, B, X.

Now remove X again. If that happens before loading, it is simply dropped from the held list, the result is true, and the project later shows only its root. If it happens after loading, the list goes back to the root and the array to A and B, again with true. A second removal of X finds nothing and returns false without touching either place.

The root needs care, because its view model is on the same shown list. Removing whatever is found on that list would let a caller empty the tree. I therefore require both that the view model is on the list and that its `BocifActivity` is among the root's sub-activities, before changing anything. The root is not its own sub-activity, so the answer for it is false. The match uses the default equality of `Activity`, which is probably by reference; if the type compares by value, that deserves a check for new activities that look alike.

Existing callers are not disturbed. `CorrectionActivityProgressViewModel` constructs this object and keeps only its `ProjectActivityViewModels`, which remains the same collection instance, filled with just the root when nothing has been held. `AddFirstLevelActivity` keeps its signature, and after loading it does the same work in the same order, including treating a null array as empty. The one visible difference is that an early call no longer throws. If loading fails, the held activities presumably just stay held, as there is no root to attach them to.

Tests should pin down the early addition with its final order in both the list and the array, two early additions keeping their order, and removal before and after loading. They should also cover the false result for an unknown view model and for the root, with the list and array unchanged in both cases, and addition to a root whose array is null. The comments that call the root the only entry and demand a loaded project also stop being true, so they have to say what now holds.

@@ -2,8 +2,9 @@
  * Loads one project by id asynchronously and shows it as an activity tree, starting at the root
  * and dated to the registration date given at construction. Refresh clears the list and queries
  * the project. Its callback copies the name, description, terminal code and root activity, then
- * adds one view model for the root. AddFirstLevelActivity appends to both the shown list and the
- * root's sub-activity array.
+ * adds one view model for the root. First-level activities can be added and removed at any time.
+ * Once the project is loaded, both act on the shown list and the root's sub-activity array
+ * together. Before that, added activities are held until the root is there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private int _projectId;
     private Project _bocifProject;
     private DateTime _regDate;
+    // First-level activities added before the project has arrived, in the order they were added.
+    private List<ProjectActivityViewModel> _pendingFirstLevelActivities;
     private ObservableCollection<ProjectActivityViewModel> _projectActivityViewModels; 
 
     public string Name { get; set; }
@@ -36,6 +39,7 @@
       _projectActivityViewModels = new ObservableCollection<ProjectActivityViewModel>();
       _projectId = projectId;
       _regDate = regDate;
+      _pendingFirstLevelActivities = new List<ProjectActivityViewModel>();
 
       Refresh();
     }
@@ -65,9 +69,14 @@
       TerminalCode = projectModel.TerminalCode;
       _bocifProject = projectModel;
 
-      // The root becomes the only entry. Name, Description and TerminalCode are plain properties
-      // and raise no change events.
+      // The root comes first, followed by the activities that were added during loading. Name,
+      // Description and TerminalCode are plain properties and raise no change events.
       this.ProjectActivityViewModels.Add(new ProjectActivityViewModel(this, RootActivity, _regDate));
+      foreach (ProjectActivityViewModel pending in _pendingFirstLevelActivities)
+      {
+        AttachFirstLevelActivity(pending);
+      }
+      _pendingFirstLevelActivities.Clear();
       RaisePropertyChangedEvent("ProjectActivityViewModels");
     }
 
@@ -85,14 +94,56 @@
       public Activity RootActivity { get; private set; }
 
       /// <summary>
-      /// Needs the project to be loaded first, because RootActivity is null until then. A null
-      /// sub-activity array is treated as empty and replaced by a new array with the activity
-      /// appended.
+      /// Adds an activity directly below the root. Once the project is loaded, it joins the shown
+      /// list and the root's sub-activity array at once. Before that it is held, and joins both
+      /// when the project arrives.
       /// </summary>
       public void AddFirstLevelActivity(ProjectActivityViewModel projectActivityViewModel)
       {
+          if (_bocifProject == null)
+          {
+              _pendingFirstLevelActivities.Add(projectActivityViewModel);
+              return;
+          }
+
+          AttachFirstLevelActivity(projectActivityViewModel);
+      }
+
+      /// <summary>
+      /// Takes back an activity added with AddFirstLevelActivity, whether it is still held or
+      /// already attached. Returns false and changes nothing if the view model is unknown or is
+      /// the one of the root.
+      /// </summary>
+      public bool RemoveFirstLevelActivity(ProjectActivityViewModel projectActivityViewModel)
+      {
+          if (_bocifProject == null)
+          {
+              return _pendingFirstLevelActivities.Remove(projectActivityViewModel);
+          }
+
+          // The root is on the shown list too, but it is not among its own sub-activities.
+          List<Activity> activities = GetFirstLevelActivities();
+          if (!ProjectActivityViewModels.Contains(projectActivityViewModel)
+              || !activities.Remove(projectActivityViewModel.BocifActivity))
+          {
+              return false;
+          }
+
+          ProjectActivityViewModels.Remove(projectActivityViewModel);
+          RootActivity.SubActivities = activities.ToArray();
+          return true;
+      }
+
+      // A copy of the root's sub-activities. A null array is treated as empty.
+      private List<Activity> GetFirstLevelActivities()
+      {
+          return (RootActivity.SubActivities ?? Enumerable.Empty<Activity>()).ToList();
+      }
+
+      private void AttachFirstLevelActivity(ProjectActivityViewModel projectActivityViewModel)
+      {
           ProjectActivityViewModels.Add(projectActivityViewModel);
-          List<Activity> activities = (RootActivity.SubActivities ?? Enumerable.Empty<Activity>()).ToList();
+          List<Activity> activities = GetFirstLevelActivities();
           activities.Add(projectActivityViewModel.BocifActivity);
           RootActivity.SubActivities = activities.ToArray();
       }
